The five fitness-centre tasks 61 to 65 each repeat the same setup and save sequence. Each one draws a file name, a namespace and a record list in a fixed order, wraps both renderings in a `fitness` root, and saves and registers the result and then the source on the same file name. That order is easy to break, and every task restates it in its own comments. Each task should contain only its two renderings, with the shared sequence written once. The generated documents, file names, random draws and framework calls must stay exactly as they are now.

Every fitness task in this group ends with the same run of statements. First a name is drawn with `RandomFileName(5) + ".tst"`, then a namespace with `RandomNamespace()`, then a record list with `MakeFitness(RandomNN(5, 15, 30, 50))`. Next come two `NewDoc(new XElement(xn + "fitness", ...))` calls, and last the five calls `DataS`, `xr.Save`, `ResultFileT`, `xd.Save`, `DataFileT`. Only the query inside each `fitness` root differs from task to task. Around those queries sit about a dozen identical lines per task, and the comments restate the save order each time: "As in task 61…", "Same save order as above…", "Result first, then source…".

The order of those statements matters, and nothing in the code protects it. Both documents go to the same `outfile`. The result has to be on disk when `ResultFileT` runs, and the source has to replace it before `DataFileT`. If a task swapped two lines, it would register the wrong document, and nothing would fail loudly. The order of the random draws matters too, because name, namespace, list size and list contents all come from the same generator. A task that drew the namespace before the file name would produce different test data from the same seed. With five copies, and probably more fitness tasks to come, this belongs in one place.

I want each task to supply only its two renderings and leave everything else to a shared private helper in this partial class. The renderings depend on the namespace and the list, and the helper now draws both. So the helper cannot take finished documents. It takes two functions from `(XNamespace, List<FitnessRecord>)` to `IEnumerable<XElement>`, one for the source content and one for the expected-result content. The helper draws the three random values in today's order, builds `xd` from the first function and `xr` from the second, each inside `xn + "fitness"` through `NewDoc`, and then runs the five framework and save calls in today's order.

The code suggests two lighter options. One is a helper that takes `outfile`, `xd` and `xr` and only does the save tail. That removes five lines per task, but the draw sequence and the `fitness` wrapping stay copied in every task, and those are the other half of what has to stay consistent. The other is to pass finished `XDocument`s and let the helper draw only the file name. That changes the draw order, because the file name is drawn first today, before the namespace and the list. Any test seeded to a known output would then see a different file name, namespace and list. Passing functions is the only shape that keeps the draw order and also removes all of the duplication.

I use `IEnumerable<XElement>` for the return type instead of `object`. Every one of the ten renderings is a query that selects `XElement`s, so the narrower type documents what the root receives. A mistaken rendering, such as returning one element or a string, is then caught by the compiler. Passing that sequence as the single content argument of the root `XElement` gives the same result as now, because the constructor enumerates the sequence and adds each element, exactly as it does when the query is written inline.

LINQ queries are deferred, so timing is worth checking. Each lambda returns an unevaluated query over `list`. The helper creates `list` before calling either function and passes the query straight into the `XElement` constructor, which enumerates it at once. So the query runs once, over the same list, at the point where it ran before. None of the renderings draws random values, so the point at which they are evaluated has no effect on the generator either way.

Scoping inside the lambdas needs a check too. Tasks 63, 64 and 65 reuse `e` as both an outer range variable and a `group … into e` continuation, as in `from e in (from e in list group e by e.id into e orderby e.Key select e)`. That is legal inside a method body, and it is just as legal inside a lambda body, because these range variables are scoped to their own query expression. The lambda parameters `xn` and `list` keep the names the queries already use, so the query text moves across without change. Task 65 also has a nested `e1.Sum(e2 => e2.time.TotalMinutes)`, and a lambda inside a lambda is fine there.

The output is unchanged. Take a record with id 10, date 1 May 2000 and time 5 h 13 min. Task 62 today writes `<id10 date="2000-05-01T00:00:00">313</id10>` in namespace `xn` inside `fitness`. Afterwards the same query runs inside the helper's `fitness` root and writes the same element. The name expression `xn + "id" + e.id.ToString()` still goes through string concatenation and back to `XName`, which gives `{ns}id10`. In task 65, two records for client 10 in 2000 with PT5H13M and PT9H7M still sum to 313 + 547 = 860 under `<year value="2000">`, because the grouping and summing query is the same.

The random sequence is also unchanged. Suppose a seed makes `RandomFileName(5)` return "abcde" and `RandomNN` return 12. Today the task registers "abcde.tst" through `DataS` and builds twelve records under whatever namespace comes second. With the helper, the calls happen in the same order: file name, then namespace, then `RandomNN` and `MakeFitness`. So the same seed gives the same "abcde.tst", the same namespace and the same twelve records. `RandomNN` keeps its per-test switch, so test 1 still gets 5 to 15 records and test 2 gets 30 to 50.

The helper goes right after `NewDoc`, which it uses, and gets `[SecuritySafeCritical]` like every other member here. I give it a summary comment that states the draw order and the save order once. That comment replaces the five scattered remarks about the save sequence, which would be misleading once the tasks no longer contain those statements. The file header says each task method renders its list twice and saves both documents. That is no longer literally what a task method does, so I reword it: each task supplies two renderings and a shared helper does the rest.

The comments that describe the renderings themselves stay next to the lambdas they describe. These include the `PT5H13M` text form, the attribute order year, month, id in task 62, the stable ordering in task 64, and the first-appearance grouping of the source in task 65. They remain true because the queries do not change.

Nothing outside this group changes. `MakeStations`, `MakeDebtors`, `MakeMarks`, `RandomNN` and `NewDoc` keep their signatures and bodies. Other tasks call them directly, and they probably build their own documents in their own way, for example with a different namespace variable and different roots. I leave them alone. The helper is private static in the partial class, so later fitness tasks can use it, but nothing forces them to.

A test should pin down equivalence. For each of tasks 61 to 65, run the task under a fixed seed in both test modes before and after the change. Then compare the file name passed to `DataS`, the exact text of the file at the moment `ResultFileT` is called, and the exact text at the moment `DataFileT` is called. All three must match byte for byte. A second check is that the file content seen at `ResultFileT` is the transformed document and the content seen at `DataFileT` is the source. That confirms the helper kept the result-first order.

One edge case is an empty list. `RandomNN` here never returns less than 5, so the case cannot arise from these tasks. If it did, both queries would produce empty sequences, and the helper would write an empty `fitness` root for each document, which is what the inline code would have done.

@@ -1,10 +1,11 @@
 /*
  * Generates random record lists and builds the fitness-centre tasks 61 to 65 of the LINQ to XML
  * task set. Helper methods create lists of station, debtor and mark records and choose record
- * counts for each test run. Each task method builds one list of fitness records and renders it
- * with LINQ to XML queries twice, under one random namespace: once as the source document and once
- * as the expected transformed document. Both documents are then saved in turn to one random file
- * name, the expected result first, and that name is passed to the framework after each save.
+ * counts for each test run. Each task method supplies two LINQ to XML renderings of one list of
+ * fitness records to FitnessTask: one for the source document and one for the expected transformed
+ * document. FitnessTask draws the file name, the namespace and the list, builds both documents
+ * under that namespace, saves them in turn to the one file name, the expected result first, and
+ * passes that name to the framework after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
         /// </summary>
         [SecuritySafeCritical]
             static XDocument NewDoc(XElement e) { return new XDocument(new XDeclaration(null, EncodingPage, null), e); }
+        /// <summary>
+        /// Runs the common part of a fitness task. It draws the file name, the namespace and the
+        /// record list, in that order, and wraps each rendering in a fitness root in that
+        /// namespace. Both documents are saved to the same file name: the expected result is saved
+        /// before ResultFileT, and the source then overwrites it before DataFileT, so each call
+        /// follows the save of the document it is paired with.
+        /// </summary>
+        [SecuritySafeCritical]
+            static void FitnessTask(Func<XNamespace, List<FitnessRecord>, IEnumerable<XElement>> data,
+                Func<XNamespace, List<FitnessRecord>, IEnumerable<XElement>> result) {
+            string outfile = RandomFileName(5) + ".tst";
+            XNamespace xn = RandomNamespace();
+            List<FitnessRecord> list = MakeFitness(RandomNN(5, 15, 30, 50));
+            XDocument xd = NewDoc(new XElement(xn + "fitness", data(xn, list)));
+            XDocument xr = NewDoc(new XElement(xn + "fitness", result(xn, list)));
+            DataS("Имя XML-документа: ", outfile, 0, 1);
+            xr.Save(outfile);
+            ResultFileT(outfile, 1, 5);
+            xd.Save(outfile);
+            DataFileT(outfile, 2, 5);
+            }
         [SecuritySafeCritical] static void LinqXml61() {
             CreateTask(topic6);
             TaskText(@"
@@ -111,30 +133,19 @@
 \(\M<time id=""10"" year=""2000"" month=""5"">PT5H13M</time>\m\)
 Порядок следования элементов первого уровня не изменять.
 ");
-        string outfile = RandomFileName(5) + ".tst";
-        XNamespace xn = RandomNamespace();
-        List<FitnessRecord> list = MakeFitness(RandomNN(5, 15, 30, 50));
         // Elements take the namespace xn. DateTime content for 1 May 2000 is written as
         // 2000-05-01T00:00:00, and a TimeSpan of 5 h 13 min is written as PT5H13M.
-        XDocument xd = NewDoc(new XElement(xn + "fitness", from e in list select new XElement(xn + "record",
+        FitnessTask((xn, list) => from e in list select new XElement(xn + "record",
             new XElement(xn + "id", e.id), new XElement(xn + "date", e.date), new XElement(xn + "time", e.time)
-            )));
-        // The result keeps list order, matching the source. Attributes are created without a
-        // namespace, and Year and Month are plain integers, so May gives month="5".
-        XDocument xr = NewDoc(new XElement(xn + "fitness", from e in list select
+            ),
+            // The result keeps list order, matching the source. Attributes are created without a
+            // namespace, and Year and Month are plain integers, so May gives month="5".
+            (xn, list) => from e in list select
             new XElement(xn + "time",
                 new XAttribute("id", e.id), new XAttribute("year", e.date.Year), new XAttribute("month", e.date.Month),
                 e.time
                 )
-            ));
-        // Both saves write to outfile: xr is saved before ResultFileT, and xd then overwrites the
-        // same name before DataFileT. Each call therefore follows the save of the document it is
-        // paired with.
-        DataS("Имя XML-документа: ", outfile, 0, 1);
-        xr.Save(outfile);
-        ResultFileT(outfile, 1, 5);
-        xd.Save(outfile);
-        DataFileT(outfile, 2, 5);
+            );
         }
     [SecuritySafeCritical] static void LinqXml62() {
         CreateTask(topic6);
@@ -151,28 +162,17 @@
 отсортированы по возрастанию кода клиента, а для одинаковых значений кода \=
 по возрастанию даты.
 ");
-        string outfile = RandomFileName(5) + ".tst";
-        XNamespace xn = RandomNamespace();
-        List<FitnessRecord> list = MakeFitness(RandomNN(5, 15, 30, 50));
         // The source uses the attribute order year, month, id.
-        XDocument xd = NewDoc(new XElement(xn + "fitness", from e in list select
+        FitnessTask((xn, list) => from e in list select
             new XElement(xn + "time",
                 new XAttribute("year", e.date.Year), new XAttribute("month", e.date.Month), new XAttribute("id", e.id),
                 e.time
-                )
-            ));
-        // Sorts by id, then year, then month. Each element name is "id" followed by the code in
-        // namespace xn, for example id10. TotalMinutes is a double, so 5 h 13 min gives 313.
-        XDocument xr = NewDoc(new XElement(xn + "fitness", from e in list orderby e.id, e.date.Year, e.date.Month select
+                ),
+            // Sorts by id, then year, then month. Each element name is "id" followed by the code in
+            // namespace xn, for example id10. TotalMinutes is a double, so 5 h 13 min gives 313.
+            (xn, list) => from e in list orderby e.id, e.date.Year, e.date.Month select
             new XElement(xn + "id" + e.id.ToString(), new XAttribute("date", e.date), e.time.TotalMinutes)
-            ));
-        // As in task 61, the result is saved and registered before the source overwrites the same
-        // file.
-        DataS("Имя XML-документа: ", outfile, 0, 1);
-        xr.Save(outfile);
-        ResultFileT(outfile, 1, 5);
-        xd.Save(outfile);
-        DataFileT(outfile, 2, 5);
+            );
         }
     [SecuritySafeCritical] static void LinqXml63() {
         CreateTask(topic6);
@@ -190,31 +190,21 @@
 кода клиента, их дочерние элементы \= по возрастанию номера года,
 а для одинаковых значений года \= по возрастанию номера месяца.
 ");
-        string outfile = RandomFileName(5) + ".tst";
-        XNamespace xn = RandomNamespace();
-        List<FitnessRecord> list = MakeFitness(RandomNN(5, 15, 30, 50));
         // All three values become attributes here, and the date and time keep the same text forms
         // as element content.
-        XDocument xd = NewDoc(new XElement(xn + "fitness", from e in list select
+        FitnessTask((xn, list) => from e in list select
             new XElement(xn + "record",
                 new XAttribute("date", e.date), new XAttribute("id", e.id), new XAttribute("time", e.time)
-                )
-            ));
-        // Groups by id with ascending keys. Inside each client, ordering by the whole DateTime
-        // puts records in year order and then month order, so two sort keys are not needed.
-        XDocument xr = NewDoc(new XElement(xn + "fitness",
+                ),
+            // Groups by id with ascending keys. Inside each client, ordering by the whole DateTime
+            // puts records in year order and then month order, so two sort keys are not needed.
+            (xn, list) =>
             from e in (from e in list group e by e.id into e orderby e.Key select e) select
             new XElement(xn + "client", new XAttribute("id", e.Key),
                 from e1 in (from e1 in e orderby e1.date select e1) select
                 new XElement(xn + "time", new XAttribute("year", e1.date.Year), new XAttribute("month", e1.date.Month), e1.time)
                 )
-            ));
-        // Same save order as above: result first, then source.
-        DataS("Имя XML-документа: ", outfile, 0, 1);
-        xr.Save(outfile);
-        ResultFileT(outfile, 1, 5);
-        xd.Save(outfile);
-        DataFileT(outfile, 2, 5);
+            );
         }
     [SecuritySafeCritical] static void LinqXml64() {
         CreateTask(topic6);
@@ -242,18 +232,14 @@
 Элементы третьего уровня, имеющие общего родителя, должны быть отсортированы
 по возрастанию кодов клиентов.
 ");
-        string outfile = RandomFileName(5) + ".tst";
-        XNamespace xn = RandomNamespace();
-        List<FitnessRecord> list = MakeFitness(RandomNN(5, 15, 30, 50));
-        XDocument xd = NewDoc(new XElement(xn + "fitness", from e in list select
+        FitnessTask((xn, list) => from e in list select
             new XElement(xn + "client", new XAttribute("id", e.id),
                 new XElement(xn + "date", e.date), new XElement(xn + "time", e.time)
-                )
-            ));
-        // Uses three nested levels: years descending, months ascending within a year, and clients
-        // ascending within a month. OrderBy is stable, so records with equal id keep their list
-        // order. Names such as y2000 and m5 join a prefix to the group key, all in namespace xn.
-        XDocument xr = NewDoc(new XElement(xn + "fitness",
+                ),
+            // Uses three nested levels: years descending, months ascending within a year, and clients
+            // ascending within a month. OrderBy is stable, so records with equal id keep their list
+            // order. Names such as y2000 and m5 join a prefix to the group key, all in namespace xn.
+            (xn, list) =>
             from e in (from e in list group e by e.date.Year into e orderby e.Key descending select e) select
             new XElement(xn + "y" + e.Key.ToString(),
                 from e1 in (from e1 in e group e1 by e1.date.Month into e1 orderby e1.Key select e1) select
@@ -264,13 +250,7 @@
                         )
                     )
                 )
-            ));
-        // Result first, then source, on the same file name.
-        DataS("Имя XML-документа: ", outfile, 0, 1);
-        xr.Save(outfile);
-        ResultFileT(outfile, 1, 5);
-        xd.Save(outfile);
-        DataFileT(outfile, 2, 5);
+            );
         }
     [SecuritySafeCritical] static void LinqXml65() {
         CreateTask(topic6);
@@ -297,37 +277,26 @@
 Элементы первого уровня должны быть отсортированы по возрастанию номера 
 года, их дочерние элементы \= по возрастанию кодов клиентов.
 ");
-        string outfile = RandomFileName(5) + ".tst";
-        XNamespace xn = RandomNamespace();
-        List<FitnessRecord> list = MakeFitness(RandomNN(5, 15, 30, 50));
         // GroupBy keeps each id in the order of its first appearance in list, and keeps record
         // order within a group. The source is therefore grouped but not sorted.
-        XDocument xd = NewDoc(new XElement(xn + "fitness",
+        FitnessTask((xn, list) =>
             from e in (from e in list group e by e.id) select
             new XElement(xn + "id" + e.Key.ToString(),
                 from e1 in e select
                 new XElement(xn + "info",
                     new XElement(xn + "date", e1.date), new XElement(xn + "time", e1.time)
                     )
-                )
-            ));
-        // Within each ascending year, records are regrouped by ascending id and their minutes are
-        // summed. For example, PT5H13M and PT9H7M for client 10 in 2000 give 313 + 547 = 860. A
-        // client with no records in a year gets no total-time element under that year.
-        XDocument xr = NewDoc(new XElement(xn + "fitness",
+                ),
+            // Within each ascending year, records are regrouped by ascending id and their minutes are
+            // summed. For example, PT5H13M and PT9H7M for client 10 in 2000 give 313 + 547 = 860. A
+            // client with no records in a year gets no total-time element under that year.
+            (xn, list) =>
             from e in (from e in list group e by e.date.Year into e orderby e.Key select e) select
             new XElement(xn + "year", new XAttribute("value", e.Key),
                 from e1 in (from e1 in e group e1 by e1.id into e1 orderby e1.Key select e1) select
                 new XElement(xn + "total-time", new XAttribute("id", e1.Key), e1.Sum(e2 => e2.time.TotalMinutes))
                 )
-            ));
-        // As in the other tasks, the expected result is saved and registered before the source
-        // overwrites the file.
-        DataS("Имя XML-документа: ", outfile, 0, 1);
-        xr.Save(outfile);
-        ResultFileT(outfile, 1, 5);
-        xd.Save(outfile);
-        DataFileT(outfile, 2, 5);
+            );
         }
     }
 }
